Reading a security node into a DeviceSecurity that already holds data throws away everything the node does not mention. A node that carries only the encryption state turns a known rooted flag, passcode length and passcode status back into unknown or zero, while the update time survives. We need a way to apply an incomplete security node to an existing record so that unmentioned fields keep their values, a node older than the record changes nothing, and the caller learns which state fields changed. Full reads and equality must keep giving today's results.

XmlRead treats every node as a complete statement of the device's security state. Each of the four tri-states goes through GetXmlValue on the element's text, the passcode length falls back to -1, and both enum statuses fall back to a cast 0. Whatever the record held before plays no part in those seven assignments, so an element that is absent is as destructive as one that says the value is unknown.

The exception is Updated, which falls back to its own current value. The comment beside it says this is there to keep the earlier time when XmlRead runs on an existing instance. So the method half anticipates being run over live data, yet it protects only the timestamp. The result is a record whose time looks intact while the facts that time describes are gone.

The loss matters beyond this class. The view statistics test whether Rooted equals 1 and mask bits out of PasscodeStatus. If an incomplete node resets Rooted to -1, a rooted device silently stops matching that test, and a cleared passcode status reads as a device with no passcode. Neither looks like missing data to the person reading the statistics.

I do not want to change what XmlRead means. The device code builds a fresh DeviceSecurity from a node, and for a complete node, replacing everything is the correct behaviour. Someone may also rely on a full read clearing stale values. So the incomplete case gets its own entry point, XmlMerge, and XmlRead keeps its results for every node.

The tempting shortcut is to parse the node into a second DeviceSecurity and copy over whatever is not unknown. That works for the tri-states and the length, where -1 means unknown, but not for the two enums. Once parsed, a missing passcodestatus and an explicit 0 are the same value. Skipping zeros would keep an old encryption capability after the device says it has none; copying them would wipe good data. The decision has to be made while the node is still at hand.

The existing Updated line already shows the way: hand the current value to the helper as the fallback. I apply that to the length and both enums in a private ReadElements. The tri-states need one extra step, because GetXmlValue answers -1 for text it does not recognise; ReadTriState takes the parsed value only when it is above -1 and otherwise returns the current one.

XmlRead can then share ReadElements instead of keeping a second list of element names. It first uses Update to set the seven state fields to -1 or a cast 0, exactly the fallbacks it uses now, and then reads the elements over them. Update leaves Updated and StorageId alone, so the timestamp fallback still sees the old time. I spell out the cast 0 rather than use the parameterless constructor, so the result does not depend on what number the enums' NONE has.

Take a record with Rooted 1, EncryptionEnabled 1, PasscodeMinLength 6 and Updated 1000, and a node holding only encryptionenabled "False" and updated 2000. Under the present lines XmlRead leaves Rooted at -1, EncryptionEnabled at 0, PasscodeMinLength at -1 and Updated at 2000. XmlMerge gives Rooted 1, EncryptionEnabled 0, PasscodeMinLength 6 and Updated 2000, and reports EncryptionEnabled as the only changed field.

Incomplete nodes also raise the question of order. If the same node arrives with updated 500, XmlRead today would both overwrite the state and move Updated back to 500. XmlMerge compares the node's time with the record's first and leaves everything alone when it is older. Equal times are applied, and a node with no time counts as current, since the fallback makes the two equal. This assumes a larger number means a later time, which is probably so for a field of this name.

The caller needs two separate answers: whether the node was a security node at all, and what it altered. Folding them together would make a wrong node look like a report with no news. So XmlMerge returns a bool like XmlRead does, false only for the wrong node name, and hands back the changed fields through an out parameter. An older node returns true with an empty set.

For the changed fields I use a flags enum with one member per state field, because one node can alter several at once. GetChangedFields compares two records field by field, and Equals, which today carries its own chain over the same seven fields, becomes the question of whether that set is empty. The outcome is the same for every pair, including a null or foreign object, and a field added later cannot be reported as changed while Equals ignores it. Updated and StorageId stay out of the set, so a node that only moves the time forward reports no change.

A few edges are deliberate. A tri-state held as 7 that receives "True" becomes 1 and counts as changed; Equals already treats 7 and 1 as different, and a full read yields 1 as well. A negative number written out in passcodeminlength is taken literally, just as XmlRead takes it now. And a status number present in the node, zero included, is taken as reported, so a sender that knows nothing about a status has to leave that element out.

That last point limits what the merge can do, and I would rather document it on ReadElements than guess. Treating zero as silence would hide a device that truly has no hardware encryption, which is worse than asking the sender to omit the element. Fallback on text that is not a number depends on the shared XML helper; it probably returns the supplied default, as the length handling relies on today, but that still has to be checked.

Tests should pin the first example above for both methods, so that the reset in XmlRead is fixed as firmly as the retention in XmlMerge. Beyond that I want an older node leaving all values and Updated untouched, a node without a time being applied, an explicit 0 in hardwareencryption replacing a non-zero value, a wrongly named node returning false with an empty set, and StorageId surviving a merge. For Equals, a case per field that differs alone, plus records differing only in Updated, covers the rewritten comparison.

@@ -4,13 +4,30 @@
  * field and maps the tri-states to "True", "False" or empty text through GetXmlString and back
  * through GetXmlValue. Equals, GetHashCode and Update cover only the seven state fields, so
  * Updated and StorageId never affect comparison and Update leaves them unchanged. StorageId is not
- * written to XML.
+ * written to XML. XmlRead replaces the whole state, while XmlMerge applies an incomplete node and
+ * keeps every field the node does not carry.
  */
 using System;
 using System.Xml;
 
 namespace Welronix.Remote.Device
 {
+    /// <summary>
+    /// The seven state fields of DeviceSecurity, combined to tell which of them differ.
+    /// </summary>
+    [Flags]
+    public enum DeviceSecurityFields
+    {
+        None = 0,
+        Rooted = 1,
+        SideLoadingApps = 2,
+        DeviceAdmin = 4,
+        EncryptionEnabled = 8,
+        PasscodeMinLength = 16,
+        PasscodeStatus = 32,
+        HardwareEncryption = 64
+    }
+
     public class DeviceSecurity : ICloneable, Welronix.Xml.IXmlReadWrite
     {
         public const string XMLNODENAME = "security";
@@ -130,20 +147,59 @@
         {
             if (node.Name.ToLower().Equals(XMLNODENAME))
             {
-                this.Rooted = GetXmlValue(Welronix.Xml.XmlHelper.GetElementInnerText(node, "rooted", ""));
-                this.SideLoadingApps = GetXmlValue(Welronix.Xml.XmlHelper.GetElementInnerText(node, "sideloadingapps", ""));
-                this.DeviceAdmin = GetXmlValue(Welronix.Xml.XmlHelper.GetElementInnerText(node, "deviceadmin", ""));
-                this.EncryptionEnabled = GetXmlValue(Welronix.Xml.XmlHelper.GetElementInnerText(node, "encryptionenabled", ""));
-                this.PasscodeMinLength = Welronix.Xml.XmlHelper.GetElementInnerTextAsInt(node, "passcodeminlength", -1);
-                // A missing value falls back to 0 before the cast to the enum.
-                this.PasscodeStatus = (Welronix.DeviceInfo.PasscodeStatus)Welronix.Xml.XmlHelper.GetElementInnerTextAsInt(node, "passcodestatus", 0);
-                this.HardwareEncryption = (Welronix.DeviceInfo.DeviceEncryption)Welronix.Xml.XmlHelper.GetElementInnerTextAsInt(node, "hardwareencryption", 0);
-                // Falls back to the current Updated value, which keeps the earlier time when
-                // XmlRead runs on an existing instance.
-                this.Updated = Welronix.Xml.XmlHelper.GetElementInnerTextAsLong(node, "updated", this.Updated);
+                // Resets the seven state fields first, so a missing element reads as -1, or as 0
+                // for the enums, instead of keeping the earlier value.
+                Update(new DeviceSecurity(0, -1, -1, -1, -1, -1, (Welronix.DeviceInfo.PasscodeStatus)0,
+                    (Welronix.DeviceInfo.DeviceEncryption)0, 0));
+                ReadElements(node);
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region Incomplete XML
+        /// <summary>
+        /// Applies only what the node carries and tells which state fields changed. A node older
+        /// than Updated changes nothing. Returns false only if the node is not a security node.
+        /// </summary>
+        public bool XmlMerge(XmlNode node, out DeviceSecurityFields changed)
+        {
+            changed = DeviceSecurityFields.None;
+            if (!node.Name.ToLower().Equals(XMLNODENAME))
+            {
+                return false;
+            }
+            // A node without a time counts as current.
+            if (Welronix.Xml.XmlHelper.GetElementInnerTextAsLong(node, "updated", this.Updated) >= this.Updated)
+            {
+                DeviceSecurity before = (DeviceSecurity)this.Clone();
+                ReadElements(node);
+                changed = GetChangedFields(before);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every field falls back to its current value. A status number in the node always counts
+        /// as reported, even 0, so a sender that does not know a status must omit its element.
+        /// </summary>
+        private void ReadElements(XmlNode node)
+        {
+            this.Rooted = ReadTriState(node, "rooted", this.Rooted);
+            this.SideLoadingApps = ReadTriState(node, "sideloadingapps", this.SideLoadingApps);
+            this.DeviceAdmin = ReadTriState(node, "deviceadmin", this.DeviceAdmin);
+            this.EncryptionEnabled = ReadTriState(node, "encryptionenabled", this.EncryptionEnabled);
+            this.PasscodeMinLength = Welronix.Xml.XmlHelper.GetElementInnerTextAsInt(node, "passcodeminlength", this.PasscodeMinLength);
+            this.PasscodeStatus = (Welronix.DeviceInfo.PasscodeStatus)Welronix.Xml.XmlHelper.GetElementInnerTextAsInt(node, "passcodestatus", (int)this.PasscodeStatus);
+            this.HardwareEncryption = (Welronix.DeviceInfo.DeviceEncryption)Welronix.Xml.XmlHelper.GetElementInnerTextAsInt(node, "hardwareencryption", (int)this.HardwareEncryption);
+            this.Updated = Welronix.Xml.XmlHelper.GetElementInnerTextAsLong(node, "updated", this.Updated);
+        }
+
+        private static int ReadTriState(XmlNode node, string name, int current)
+        {
+            int val = GetXmlValue(Welronix.Xml.XmlHelper.GetElementInnerText(node, name, ""));
+            return val > -1 ? val : current;
         }
         #endregion
 
@@ -154,6 +210,22 @@
                 this.PasscodeStatus, this.HardwareEncryption, this.Updated);
         }
         #endregion
+
+        /// <summary>
+        /// The argument must not be null; Updated and StorageId are not compared.
+        /// </summary>
+        public DeviceSecurityFields GetChangedFields(DeviceSecurity s)
+        {
+            DeviceSecurityFields ret = DeviceSecurityFields.None;
+            ret |= Rooted != s.Rooted ? DeviceSecurityFields.Rooted : DeviceSecurityFields.None;
+            ret |= SideLoadingApps != s.SideLoadingApps ? DeviceSecurityFields.SideLoadingApps : DeviceSecurityFields.None;
+            ret |= DeviceAdmin != s.DeviceAdmin ? DeviceSecurityFields.DeviceAdmin : DeviceSecurityFields.None;
+            ret |= EncryptionEnabled != s.EncryptionEnabled ? DeviceSecurityFields.EncryptionEnabled : DeviceSecurityFields.None;
+            ret |= PasscodeMinLength != s.PasscodeMinLength ? DeviceSecurityFields.PasscodeMinLength : DeviceSecurityFields.None;
+            ret |= PasscodeStatus != s.PasscodeStatus ? DeviceSecurityFields.PasscodeStatus : DeviceSecurityFields.None;
+            ret |= HardwareEncryption != s.HardwareEncryption ? DeviceSecurityFields.HardwareEncryption : DeviceSecurityFields.None;
+            return ret;
+        }
 
         /// <summary>
         /// The argument must not be null; Updated and StorageId are left as they are.
@@ -173,21 +245,7 @@
         {
             DeviceSecurity compare = obj as DeviceSecurity;
 
-            if (     compare != null
-                 &&           Rooted == compare.Rooted
-                 &&  SideLoadingApps == compare.SideLoadingApps
-                 &&      DeviceAdmin == compare.DeviceAdmin
-                 && EncryptionEnabled == compare.EncryptionEnabled
-                 &&  PasscodeMinLength == compare.PasscodeMinLength
-                 &&     PasscodeStatus == compare.PasscodeStatus
-                 &&  HardwareEncryption == compare.HardwareEncryption)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return compare != null && GetChangedFields(compare) == DeviceSecurityFields.None;
         }
 
         public override int GetHashCode()
